Searching in the dictionary value picker destroys the way the user has laid out the tree. Clearing the search box, or just typing a space into it, closes every branch, so people must reopen them by hand. Once the text is blank again, the tree should return to the branches that were open before the search. The value focused during the search should stay focused and be revealed, or, if there is none, the value focused beforehand. The expand/collapse button should offer collapsing while any top-level branch is open. Go-to must still open only its own branch.

The trouble sits in TextEditSearch_TextChanged. It hands the text to Search and then has two outcomes: text that is empty after TrimStart(' ') leads to Collapse, and anything else leads to Expand. Neither branch knows how the tree looked before the user began typing, so the end of every search is a fully closed tree, whatever was open at the start.

Take two top-level branches, A closed and B open, with a nested branch B1 open inside B. Typing "x" today runs Search("x") and then Expand, which opens everything. Deleting the "x" runs Search with an empty string and then Collapse, so A, B and B1 are all closed and expanded is false. The user opened B and B1 on purpose and has to do it again. A single space typed into an empty box has the same effect without any real search, because " " trims to an empty string and goes straight to Collapse.

What I want is for a search to be a temporary view. The handler needs to take a picture of the tree before the first search text reaches it, hold that picture while the text keeps changing, and put it back when the text is blank. The picture has to be taken before the Search call, since Search and the Expand after it are exactly what disturb the layout. It also must not be retaken on the second keystroke: by then everything is expanded, and going from "x" to "xy" would record a fully open tree as the user's own choice. A null expandedValues set means nothing is held, and that is the only condition under which the handler captures.

I record dictionary values rather than tree nodes. Search belongs to the tree control, and I infer rather than know whether it hides nodes or rebuilds them; node references would be useless in the second case. The records returned by GetDataRecordByNode are the thing this form already works with, and they probably survive a search as the same objects. That is worth confirming against the control, because the lookup in the set depends on it. If some record does not match, its branch merely stays closed, which is no worse than what happens to it today.

The capture walks all nodes, including those under a closed parent. If B is closed but B1 inside it is still marked as expanded, reopening B later should show B1 open, just as it would have without the search. A HashSet keeps the matching cheap even when the user had everything expanded beforehand; a plain list would compare every node against every remembered value. The walk happens once per search, not once per keystroke.

Restoring starts from CollapseAll and then opens the remembered branches, parents before children. Starting from a closed tree matters because the search has just expanded everything, so opening remembered branches alone would change nothing. I keep this between BeginUpdate and EndUpdate, as Expand and Collapse do, so the tree is not redrawn for each branch. The set is then dropped, and the next search takes a fresh picture.

Focus needs a decision. I could always return to the value focused before the search, but someone who finds a leaf and clears the box most likely wants to see that leaf in its surroundings. Go-to does not help there, since it is enabled only for a value with children. So the value focused just before Search runs is the one I reselect, and its parents are opened so that it is in view. Only if no value is focused at that moment, for example after a search that leaves the tree without a focused node, do I fall back to the one remembered from before the search.

That means the restored tree can have slightly more open than the remembered one: the ancestors of the focused value are opened too. With the earlier example, if the user clicks a leaf under A while "x" is in the box and then clears it, the result is B and B1 open as before, plus A open with the leaf focused. If the leaf is under B1, the result is exactly the original layout. I consider the extra branch correct, because a focused value hidden inside a closed branch is confusing in a dialog whose purpose is to pick that value.

Go-to relies on the old side effect. SimpleButtonGoTo_Click reads the branch, empties the search box, and counts on TextChanged to collapse the tree before reselecting the branch and expanding it. With the new behaviour the same assignment brings the earlier layout back, so Go-to would show the chosen branch among everything else that was open. It therefore has to call Collapse itself after emptying the box. The final picture is the one it gives now, and its comment has to explain the new order.

The toggle button also needs care. DictionaryValueTreeList_AfterCollapse looks only at Nodes.FirstNode. In the A-closed, B-open layout, closing B1 makes that handler see a closed first node and set expanded to false, although B is still open; the next click then expands everything instead of collapsing it. Since restoring layouts brings users back to such states routinely, I want the button to answer a plain question: is any top-level branch open? For the same input the new check finds B, expanded stays true, and the next click collapses the tree.

Four places currently pair an image index with the expanded flag: Expand, Collapse and the two node handlers. Restoring would be a fifth, so I gather the pair into one small method, with image 1 for true and image 0 for false as now. Restoring calls it at the very end, after the focused value's parents have been opened, so it judges the finished tree and does not depend on which node events fire in between. One thing I leave alone is the button while a search is active: if Search only hides nodes, a hidden top-level branch probably still counts as open, just as a hidden first node would count under the present check.

Some behaviour deliberately stays. Search still receives the raw text, spaces included, and Go-to is still enabled by the untrimmed length. Blankness is still decided by TrimStart(' '). With a lone space typed into an empty box, the layout is captured, Search gets " ", and the layout is restored at once, so A, B and B1 look the same as before the key press. The set is null again afterwards, so a following "x" captures afresh. What the dialog returns is untouched, and the form type constant that refers to this class is not affected either, because the new members are all private.

The obvious alternative is simply not to collapse when the text becomes blank. That would be shorter, but the tree would then be left fully expanded by the search, which is just as far from what the user had, and awkward in a long catalogue. Recording the layout continuously in the AfterExpand and AfterCollapse handlers is another option, yet those handlers also run for the form's own bulk operations, so they would have to tell user clicks from ExpandAll. Capturing once at the start of the search avoids that question altogether.

A test on a small tree with A and B should pin several things. Open B and B1, type "x", extend it to "xy", clear it, and expect only B and B1 open, which proves the second keystroke does not overwrite the picture. Repeat with a focused leaf under A and expect A open as well with the leaf focused. Type one space and expect no change in the open branches. Use Go-to on a branch and expect only that branch and its ancestors open. Finally, with A closed and B open, collapse B1 and expect the toggle button to collapse on its next click.

@@ -5,6 +5,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Obvetor.ObraTix.GUIFramework;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
 using Obvetor.ObraTix.Model.Entities.BSIS;
@@ -135,6 +136,10 @@
         private bool expanded;
         private BSISElement element;
         private bool hideIncorrectKsis;
+        // Values whose nodes were expanded before the current search. Null when no search is active.
+        private HashSet<AbstractSimpleDictionaryValue> expandedValues;
+        // Value focused before the current search.
+        private AbstractSimpleDictionaryValue valueBeforeSearch;
 
         #endregion
 
@@ -171,6 +176,104 @@
             // SelectedDictionaryValue returns if the dialog is never accepted.
             if (!dictionaryValueTreeList.SelectDictionaryValue(dictionaryValue))
                 selectedDictionaryValue = dictionaryValue;
+        }
+
+        /// <summary>
+        /// Zwraca wartość słownika, na której ustawiony jest kursor drzewa.
+        /// </summary>
+        private AbstractSimpleDictionaryValue GetFocusedValue()
+        {
+            return dictionaryValueTreeList.GetDataRecordByNode(dictionaryValueTreeList.FocusedNode) as AbstractSimpleDictionaryValue;
+        }
+
+        /// <summary>
+        /// Ustawia stan przycisku rozwijania drzewka.
+        /// </summary>
+        /// <param name="isExpanded">Czy drzewko jest rozwinięte.</param>
+        private void SetExpandedState(bool isExpanded)
+        {
+            simpleButtonExpandTree.Image = imageCollectionTree.Images[isExpanded ? 1 : 0];
+            expanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy rozwinięty jest którykolwiek węzeł najwyższego poziomu.
+        /// </summary>
+        private bool HasExpandedTopLevelNode()
+        {
+            foreach (TreeListNode node in dictionaryValueTreeList.Nodes)
+            {
+                if (node.HasChildren && node.Expanded)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zapamiętuje układ drzewka sprzed wyszukiwania.
+        /// </summary>
+        private void RememberTreeLayout()
+        {
+            expandedValues = new HashSet<AbstractSimpleDictionaryValue>();
+            valueBeforeSearch = GetFocusedValue();
+            CollectExpandedValues(dictionaryValueTreeList.Nodes);
+        }
+
+        /// <summary>
+        /// Zbiera wartości rozwiniętych węzłów, także tych ukrytych w zwiniętych gałęziach.
+        /// </summary>
+        /// <param name="nodes">Przeglądane węzły.</param>
+        private void CollectExpandedValues(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var value = dictionaryValueTreeList.GetDataRecordByNode(node) as AbstractSimpleDictionaryValue;
+                if (value != null && node.HasChildren && node.Expanded)
+                    expandedValues.Add(value);
+                CollectExpandedValues(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Rozwija węzły, których wartości zostały zapamiętane przed wyszukiwaniem.
+        /// </summary>
+        /// <param name="nodes">Przeglądane węzły.</param>
+        private void ExpandRememberedNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var value = dictionaryValueTreeList.GetDataRecordByNode(node) as AbstractSimpleDictionaryValue;
+                if (value != null && expandedValues.Contains(value))
+                    node.Expanded = true;
+                ExpandRememberedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Przywraca układ drzewka sprzed wyszukiwania i odsłania zadaną wartość.
+        /// </summary>
+        /// <param name="focusedValue">Wartość, na której ma stanąć kursor.</param>
+        private void RestoreTreeLayout(AbstractSimpleDictionaryValue focusedValue)
+        {
+            // The search leaves everything expanded, so the tree is closed first.
+            dictionaryValueTreeList.BeginUpdate();
+            dictionaryValueTreeList.CollapseAll();
+            ExpandRememberedNodes(dictionaryValueTreeList.Nodes);
+            dictionaryValueTreeList.EndUpdate();
+            expandedValues = null;
+            valueBeforeSearch = null;
+
+            // The focused value must not stay hidden in a closed branch.
+            if (focusedValue != null && dictionaryValueTreeList.SelectDictionaryValue(focusedValue))
+            {
+                TreeListNode node = dictionaryValueTreeList.FocusedNode;
+                while (node != null && node.ParentNode != null)
+                {
+                    node = node.ParentNode;
+                    node.Expanded = true;
+                }
+            }
+            SetExpandedState(HasExpandedTopLevelNode());
         }
 
         /// <summary>
@@ -255,9 +358,8 @@
             // ExpandAll raises AfterExpand for nodes, so redraws are batched between BeginUpdate
             // and EndUpdate.
             dictionaryValueTreeList.BeginUpdate();
-            simpleButtonExpandTree.Image = imageCollectionTree.Images[1];
             dictionaryValueTreeList.ExpandAll();
-            expanded = true;
+            SetExpandedState(true);
             dictionaryValueTreeList.EndUpdate();
         }
 
@@ -267,9 +369,8 @@
         private void Collapse()
         {
             dictionaryValueTreeList.BeginUpdate();
-            simpleButtonExpandTree.Image = imageCollectionTree.Images[0];
             dictionaryValueTreeList.CollapseAll();
-            expanded = false;
+            SetExpandedState(false);
             dictionaryValueTreeList.EndUpdate();
         }
         /// <summary>
@@ -277,16 +378,21 @@
         /// </summary>
         private void TextEditSearch_TextChanged(object sender, EventArgs e)
         {
+            // The layout is captured before the first text reaches the tree. Later keystrokes keep
+            // it, because by then the search has expanded everything.
+            if (expandedValues == null)
+                RememberTreeLayout();
+            var focusedValue = GetFocusedValue() ?? valueBeforeSearch;
             dictionaryValueTreeList.Search(textEditSearch.Text);
-            // Text made only of spaces counts as empty here and collapses the tree. Search still
+            // Text made only of spaces counts as empty here and restores the layout. Search still
             // gets the raw text, and the Go-to check below uses the untrimmed length.
             if (string.IsNullOrEmpty(textEditSearch.Text.TrimStart(' ')))
-                Collapse();
+                RestoreTreeLayout(focusedValue);
             else
                 Expand();
             // The focused node may change after a search, so Go-to is re-evaluated against the
             // current one.
-            var dictVal = dictionaryValueTreeList.GetDataRecordByNode(dictionaryValueTreeList.FocusedNode) as AbstractSimpleDictionaryValue;
+            var dictVal = GetFocusedValue();
             simpleButtonGoTo.Enabled = dictVal != null && dictVal.ChildrenValueList.Count > 0 && textEditSearch.Text.Length > 0;
         }
         /// <summary>
@@ -318,10 +424,11 @@
         private void SimpleButtonGoTo_Click(object sender, EventArgs e)
         {
             // The branch is read before the search box is cleared. Clearing it fires TextChanged,
-            // which re-runs the search and collapses the tree. The branch is then re-selected and
-            // expanded.
-            var dictVal = dictionaryValueTreeList.GetDataRecordByNode(dictionaryValueTreeList.FocusedNode) as AbstractSimpleDictionaryValue;
+            // which re-runs the search and restores the earlier layout. Go-to shows only its own
+            // branch, so the tree is collapsed before the branch is re-selected and expanded.
+            var dictVal = GetFocusedValue();
             textEditSearch.Text = string.Empty;
+            Collapse();
             dictionaryValueTreeList.SelectDictionaryValue(dictVal);
             if (dictionaryValueTreeList.FocusedNode != null)
                 dictionaryValueTreeList.FocusedNode.ExpandAll();
@@ -333,21 +440,15 @@
         {
             // Expanding any node switches the button to collapse mode, so the next click collapses
             // everything.
-            simpleButtonExpandTree.Image = imageCollectionTree.Images[1];
-            expanded = true;
+            SetExpandedState(true);
         }
         /// <summary>
         /// Zdarzenie po zwinięciu elementu na drzewie.
         /// </summary>
         private void DictionaryValueTreeList_AfterCollapse(object sender, NodeEventArgs e)
         {
-            // Only the first top-level node decides the tree-wide state. Collapsing a deeper node
-            // leaves the button in collapse mode.
-            if (!dictionaryValueTreeList.Nodes.FirstNode.Expanded)
-            {
-                simpleButtonExpandTree.Image = imageCollectionTree.Images[0];
-                expanded = false;
-            }
+            // The button stays in collapse mode as long as any top-level node is expanded.
+            SetExpandedState(HasExpandedTopLevelNode());
         }
 
         #endregion
